Reading previews always brings the full uploaded content along. Anyone who only wants to list previews, or to check who uploaded one, when, and with which validation modes, ends up holding every document's bytes in the returned data set, and with large uploads that costs a lot of memory for nothing. Callers should be able to ask for previews without their content, both for the whole list and for a single preview by its ID. Existing calls must keep returning complete rows, and it should be clear that rows read without content are not meant to be saved back.

Both read methods have one shape only. `GetAll` creates an `eDocumentDataSet`, fills it through `eDocumentPreviewAdapter` and returns it. `GetByEDocumentPreviewID` sets the ID parameter, fills through its own adapter and returns the first row or null. The table mapping for the by-ID adapter includes `Binary` next to the small columns such as `BackwardValidationMode`, so the uploaded content lands in the row whether or not the caller wants it. Nothing in either signature lets a caller decline it.

For a single preview that is a nuisance; for the list it is worse, because the data set keeps every row alive at once. If two previews hold 5 MB each, a caller that only wants upload dates gets a data set with about 10 MB of content in it, and this grows with each preview. What I want is the same rows with the descriptive columns filled and `Binary` left as a database null.

The cleanest place to express this is the adapter's mapping. A `SqlDataAdapter` passes unmapped columns through by default, so merely dropping `Binary` from the mappings would achieve nothing. With `MissingMappingAction.Ignore`, a source column without a mapping is skipped instead. I therefore add two adapters that map the other five columns and ignore the rest, one for the list and one for the lookup by ID. They reuse `sqlSelectCommand1` and `sqlSelectCommand2`, so the same stored procedures run and the database needs no change.

I considered filling as now and then clearing `Binary` on each row. That still loads everything into the data set first, which is exactly the peak I want to avoid. Switching the mapping on the existing adapters around each call would work, but it leaves mutable state to restore if the fill throws. New stored procedures that omit the column would save more, since with my approach the content still travels from the server and is discarded while the rows are read. That is a real limit, but it would tie this class to a database deployment. The gain here is in what the caller ends up holding.

On the public side I add an overload of each method taking `includeBinary`, and the current signatures call it with true. I prefer overloads to an optional parameter because assemblies already compiled against `GetAll()` and `GetByEDocumentPreviewID(Guid)` keep binding to those exact methods. With true, the adapter chosen is the one used today, so `GetAll()` on those two previews still returns both rows with their content. `GetAll(false)` returns two rows with ID, upload date, administrator and both validation modes, and `Binary` null.

Missing content is tolerated during the fill because both methods already set `EnforceConstraints` to false, so a column that disallows nulls does not make it fail. The typed `Binary` property on such a row probably throws when it is read, as generated data sets usually do for nulls; that still has to be checked, but an exception would at least be better than an empty document passed off as real.

The dangerous case is saving. `Update` hands the data set to `eDocumentPreviewAdapter`, and if someone changes a validation mode on a row read without content, that adapter would probably send null for `Binary` and wipe the stored document or be refused. I do not want to alter `Update` for this, so the summaries on both overloads say that these rows must not be saved. An ID that matches nothing still gives null in either mode, since the count check after the fill is untouched.

A test should store a preview with a few bytes and read it in each mode. With content, the bytes must match what was stored; without it, the other five columns must be equal and `IsNull("Binary")` must be true. The list deserves the same comparison, including that both modes return the same number of rows. One more case should use a single instance and read the same ID first without content and then with it, because the two lookup adapters share a command and its parameter.

@@ -11,6 +11,8 @@
         private System.Data.SqlClient.SqlDataAdapter eDocumentPreviewAdapter;
 		private System.Data.SqlClient.SqlConnection connection;
 		private System.Data.SqlClient.SqlDataAdapter getEDocumentPreviewByEDocumentPreviewIDAdapter;
+		private System.Data.SqlClient.SqlDataAdapter eDocumentPreviewSummaryAdapter;
+		private System.Data.SqlClient.SqlDataAdapter getEDocumentPreviewSummaryByEDocumentPreviewIDAdapter;
 		private System.Data.SqlClient.SqlCommand sqlSelectCommand1;
 		private System.Data.SqlClient.SqlCommand sqlInsertCommand1;
 		private System.Data.SqlClient.SqlCommand sqlUpdateCommand1;
@@ -62,6 +64,8 @@
 			this.sqlSelectCommand1 = new System.Data.SqlClient.SqlCommand();
 			this.sqlUpdateCommand1 = new System.Data.SqlClient.SqlCommand();
 			this.getEDocumentPreviewByEDocumentPreviewIDAdapter = new System.Data.SqlClient.SqlDataAdapter();
+			this.eDocumentPreviewSummaryAdapter = new System.Data.SqlClient.SqlDataAdapter();
+			this.getEDocumentPreviewSummaryByEDocumentPreviewIDAdapter = new System.Data.SqlClient.SqlDataAdapter();
 			this.sqlSelectCommand2 = new System.Data.SqlClient.SqlCommand();
 			// 
 			// eDocumentPreviewAdapter
@@ -140,6 +144,30 @@
             new System.Data.Common.DataColumnMapping("BackwardValidationMode", "BackwardValidationMode"),
             new System.Data.Common.DataColumnMapping("Binary", "Binary")})});
 			// 
+			// eDocumentPreviewSummaryAdapter
+			// 
+			this.eDocumentPreviewSummaryAdapter.MissingMappingAction = System.Data.MissingMappingAction.Ignore;
+			this.eDocumentPreviewSummaryAdapter.SelectCommand = this.sqlSelectCommand1;
+			this.eDocumentPreviewSummaryAdapter.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
+            new System.Data.Common.DataTableMapping("Table", "eDocumentPreview", new System.Data.Common.DataColumnMapping[] {
+            new System.Data.Common.DataColumnMapping("eDocumentPreviewID", "eDocumentPreviewID"),
+            new System.Data.Common.DataColumnMapping("UploadedOn", "UploadedOn"),
+            new System.Data.Common.DataColumnMapping("UploadedByAdministratorID", "UploadedByAdministratorID"),
+            new System.Data.Common.DataColumnMapping("ForwardValidationMode", "ForwardValidationMode"),
+            new System.Data.Common.DataColumnMapping("BackwardValidationMode", "BackwardValidationMode")})});
+			// 
+			// getEDocumentPreviewSummaryByEDocumentPreviewIDAdapter
+			// 
+			this.getEDocumentPreviewSummaryByEDocumentPreviewIDAdapter.MissingMappingAction = System.Data.MissingMappingAction.Ignore;
+			this.getEDocumentPreviewSummaryByEDocumentPreviewIDAdapter.SelectCommand = this.sqlSelectCommand2;
+			this.getEDocumentPreviewSummaryByEDocumentPreviewIDAdapter.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
+            new System.Data.Common.DataTableMapping("Table", "eDocumentPreview", new System.Data.Common.DataColumnMapping[] {
+            new System.Data.Common.DataColumnMapping("eDocumentPreviewID", "eDocumentPreviewID"),
+            new System.Data.Common.DataColumnMapping("UploadedOn", "UploadedOn"),
+            new System.Data.Common.DataColumnMapping("UploadedByAdministratorID", "UploadedByAdministratorID"),
+            new System.Data.Common.DataColumnMapping("ForwardValidationMode", "ForwardValidationMode"),
+            new System.Data.Common.DataColumnMapping("BackwardValidationMode", "BackwardValidationMode")})});
+			// 
 			// sqlSelectCommand2
 			// 
 			this.sqlSelectCommand2.CommandText = "[eDocumentPreview_GetByeDocumentPreviewID]";
@@ -157,19 +185,39 @@
 
         public eDocumentDataSet GetAll()
         {
+            return GetAll(true);
+        }
+
+        /// <summary>
+        /// Gets all previews. When includeBinary is false the Binary column is left null;
+        /// such rows are for reading only and must not be passed to Update.
+        /// </summary>
+        public eDocumentDataSet GetAll(bool includeBinary)
+        {
             eDocumentDataSet ds = new eDocumentDataSet();
             ds.EnforceConstraints = false;
-            eDocumentPreviewAdapter.Fill(ds);
+            SqlDataAdapter adapter = includeBinary ? eDocumentPreviewAdapter : eDocumentPreviewSummaryAdapter;
+            adapter.Fill(ds);
             return ds;
         }
 
         public eDocumentDataSet.eDocumentPreviewRow GetByEDocumentPreviewID(Guid eDocumentPreviewID)
+        {
+            return GetByEDocumentPreviewID(eDocumentPreviewID, true);
+        }
+
+        /// <summary>
+        /// Gets one preview, or null if there is none. When includeBinary is false the Binary
+        /// column is left null; such a row is for reading only and must not be passed to Update.
+        /// </summary>
+        public eDocumentDataSet.eDocumentPreviewRow GetByEDocumentPreviewID(Guid eDocumentPreviewID, bool includeBinary)
         {
             eDocumentDataSet ds = new eDocumentDataSet();
             ds.EnforceConstraints = false;
             eDocumentDataSet.eDocumentPreviewRow row = null;
-            getEDocumentPreviewByEDocumentPreviewIDAdapter.SelectCommand.Parameters["@eDocumentPreviewID"].Value = eDocumentPreviewID;
-            getEDocumentPreviewByEDocumentPreviewIDAdapter.Fill(ds);
+            SqlDataAdapter adapter = includeBinary ? getEDocumentPreviewByEDocumentPreviewIDAdapter : getEDocumentPreviewSummaryByEDocumentPreviewIDAdapter;
+            adapter.SelectCommand.Parameters["@eDocumentPreviewID"].Value = eDocumentPreviewID;
+            adapter.Fill(ds);
             if (ds.eDocumentPreview.Count!=0)
             {
                 row = ds.eDocumentPreview[0];
